The tests for the per-world server list of portal names leave several of its rules open. Nothing removes a server name through the window, clicks a server name to rename a portal, or checks that two worlds keep separate lists. The 200-name cap is only tried on a list that is already full, so a cap that is too low would pass. One long test mixes permissions, the cap and unreadable files, so an early failure hides the rest. Please cover these rules, let each be reported on its own, and keep every existing check.

The server list has a handful of separate rules: one file per world, a list message to connected peers, edits only from permitted peers, at most 200 names, and a fresh read after a failed one. The present tests touch all of them, but unevenly. ServerChecksWhoEditsAndKeepsAtMost200Names walks through permissions in the world Rechte, the cap in Voll and the unreadable file in Gesperrt, all inside one try block. If a permission check fails, neither the cap nor the unreadable file is tried at all, and the report says nothing about them.

The cap is the weakest check. The test writes P0 to P199, sends an add for Zuviel, and asserts that the file has 200 lines. That shows a full list does not grow. It would pass just as well if the server stopped accepting names at 150, because the list starts beyond that point. It would also pass if the server dropped an old name to make room for Zuviel, since only the length is compared.

I start from 199 names instead. With P0 to P198 saved, adding Zuletzt has to give 200 lines that include Zuletzt, and a following Zuviel has to leave 200 lines without it. A server that refuses one name too early leaves 199 lines and fails the first assertion. One that swaps names passes on length but fails because Zuviel is there. Removing P0 and then adding Zuviel shows that a full list can still be shortened and that the freed place is usable. The case of a file that already holds 200 names when it is read stays too, since it comes from disk rather than from edits.

Removal from the window is the next gap. ServerListIsKeptPerWorldAndSentToEveryone adds Markt by clicking, checks the file and the list message, and stops once the name is shown. I want the reverse in the same test: click the remover, expect an empty file, expect another list message at the guest, and expect the name to be gone after a frame. The record of arrivals has to be cleared before that click, because otherwise the message from the add would satisfy the second assertion on its own.

The lookup helper needs a correction before removers can be tested honestly. With remove set, Find returns buttons[^1], the last button in the row. In a row that holds only the name, that is the name button itself. So for a client who may not edit, asking for the remover of Turm yields the Turm button when the row has nothing else, and a test could neither prove that the remover is missing nor avoid clicking the wrong thing.

I make Find return null in that case: a row with one button has no remover, and a row with two or more gives its last one as before. For a row with Turm and a remover the result is identical under both versions; for a row with Turm alone it changes from the name button to null. Matching the label "-" would be the other choice, since the comment mentions it, but that ties the helper to the exact character on the button, while the existing assumption about position already serves the callers that pass remove.

With that in place the client test can say more. While only admins may edit, it asserts that Turm has no remover, next to the existing assertion that the add button is missing. Once everyone may edit, it clicks the remover and expects an edit call as the last arrival. This assumes the window leaves the remover out of the row rather than greying it out, which is probably so given that the add button is left out, but it is the one new assertion I would look at first if something fails.

Splitting the long test means the setup is needed several times: swap ZNet.World, start the game session, connect a guest, and undo it all at the end. Both present server tests write this out by hand, and not in the same way. One closes the window in its finally block, the other resets EditBy there, and the admin list is only cleared halfway through a test, so a failing assertion just before that line leaves the guest as an admin for whatever runs next.

I put this into a small disposable helper, HostedWorld, that performs the same steps in the same order and always resets the edit right, the admin list, the peer, the world and the window. Moving the setup into the test class constructor is the obvious alternative, but the other tests do not want a foreign world or a connected guest, and the client test needs the opposite role. I leave the client test's own try and finally alone, because it is the only test in that role and a second helper would serve a single caller.

The timing of files matters. A prefilled list handed to the helper is written before the session starts, so it does not matter whether the server reads it at start or on first use. The unreadable case is different: its point is that the first read fails. There the test switches to Gesperrt under a running session, exactly as the present one does, through a separate Enter method. Starting a session in that world could read the file too early, and the exclusive handle would then block nothing of interest. When no names are given, Enter leaves the disk alone, which the assertion that a refused edit creates no file depends on. When names are given, it also creates the folder, because a separate test can no longer count on an earlier edit having made it.

The per-world claim is currently backed by a single world and its file name. A new test adds Ost in Nordland, then West in Suedland, and compares both files, then returns to Nordland and adds Tal. Nordland must end as Ost and Tal, and Suedland as West alone. A server that kept one list in memory across the switch would write Ost into the Suedland file and fail. I choose names that are in alphabetical order as well as in order of arrival, so the test does not decide whether the list is sorted.

Two smaller rules join in. A guest taken off the admin list must be refused again, so after the list is cleared I send a removal of Fremd and expect the file still to contain it, before the existing step under Everyone empties it. And a click on a name under the server heading should rename the portal: with Furt in the server list, the portal's text must become Furt. That relies on the window treating both sources alike, which is probably how it works.

Every assertion that exists today remains, in some places reading the file through the helper instead of a literal path. I keep the literal path in the Insel and Rechte tests on purpose, because the helper builds the same name, and a typo shared by both sides would otherwise go unnoticed. The file name is something saved worlds depend on, so at least one place has to spell it out.

The visible difference for anyone running the suite is in the test names. The long test becomes ServerChecksWhoEdits, with the cap and the unreadable list reported under names of their own, alongside the new cases for separate worlds and for renaming from the server list. Each new test uses a world name of its own, so leftover files from one cannot influence another. No product code, message or stored format is involved.

@@ -4,7 +4,8 @@
  * per-world server list. Its buttons either rename the portal or fill the text input. The helpers
  * open and close the window, find buttons by source heading and label, and record which
  * portal-name RPCs reach a connected peer. The server tests check that the list is saved per
- * world, sent to clients, edited only by permitted peers and capped at 200 names.
+ * world, sent to clients, edited only by permitted peers and capped at 200 names; they run in a
+ * HostedWorld, which connects a guest and puts everything back when disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,7 @@
         static string Label(Button b) => b.GetComponentInChildren<Text>().text;
 
         // A button of the window below a source's heading, by its label; remove: the "-" in that name's row.
+        // Null if there is no such button, or no remover in the row.
         static Button Find(string source, string label, bool remove = false)
         {
             string at = null;
@@ -54,8 +56,11 @@
                 Text head = row.GetChild(0).GetComponent<Text>();
                 if (head != null) at = head.text;
                 Button[] buttons = row.GetComponentsInChildren<Button>();
-                // buttons[^1] relies on the remover being the last button in a name row.
-                if (at == source && buttons.Any(b => Label(b) == label)) return remove ? buttons[^1] : buttons.First(b => Label(b) == label);
+                if (at != source || !buttons.Any(b => Label(b) == label)) continue;
+                if (!remove) return buttons.First(b => Label(b) == label);
+                // buttons[^1] relies on the remover being the last button in a name row; a row
+                // with the name alone has none.
+                return buttons.Length > 1 ? buttons[^1] : null;
             }
             return null;
         }
@@ -70,6 +75,48 @@
             // Only the portal names' own calls; other mods talk over the same connection.
             other.m_rpc.Register<ZPackage>("RoutedRPC", (rpc, pkg) => { pkg.ReadLong(); pkg.ReadLong(); string name = pkg.ReadString(); if (name.StartsWith("GC_PortalNames")) names.Add(name); });
             return names;
+        }
+
+        /// <summary>
+        /// This process hosts a world of the given name, with one guest connected. Disposing it
+        /// brings back the previous world, the default edit right and an empty admin list.
+        /// </summary>
+        sealed class HostedWorld : System.IDisposable
+        {
+            readonly global::World before = ZNet.World;
+            public readonly ZNetPeer Guest;
+            public readonly List<string> Arrived;
+
+            public HostedWorld(string name, params string[] saved)
+            {
+                Enter(name, saved);
+                Game.instance.Start(); // a session of this world: the RPCs are registered
+                Guest = GameHost.ConnectPeer("Gast");
+                Arrived = Arrivals(Guest);
+            }
+
+            public string ListFile => World.Config("GC_Server/portalnames_" + ZNet.World.m_name + ".txt");
+
+            public string[] Saved => File.ReadAllLines(ListFile);
+
+            // Switches the world under the running session. Names, if given, become its list file;
+            // without any the disk is left alone.
+            public void Enter(string name, params string[] saved)
+            {
+                ZNet.World = new global::World { m_name = name };
+                if (saved.Length == 0) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+                File.WriteAllLines(ListFile, saved);
+            }
+
+            public void Dispose()
+            {
+                ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Admins;
+                ZNet.instance.m_adminList.Clear();
+                GameHost.DisconnectPeer(Guest);
+                ZNet.World = before;
+                Close();
+            }
         }
 
         static void Close()
@@ -161,14 +208,9 @@
         [Fact]
         public void ServerListIsKeptPerWorldAndSentToEveryone()
         {
-            // Swapping ZNet.World gives the server list its own file,
-            // GC_Server/portalnames_<world>.txt; the previous world comes back in finally.
-            global::World before = ZNet.World;
-            ZNet.World = new global::World { m_name = "Insel" };
-            Game.instance.Start(); // a session of this world: the RPCs are registered
-            ZNetPeer client = GameHost.ConnectPeer("Gast");
-            List<string> arrived = Arrivals(client);
-            try
+            // The swapped ZNet.World gives the server list its own file,
+            // GC_Server/portalnames_<world>.txt.
+            using (var host = new HostedWorld("Insel"))
             {
                 Open(Portal());
                 TextInput.instance.m_inputField.text = "Markt";
@@ -177,16 +219,51 @@
                 Find("Server names", "Add current name").onClick.Invoke();
                 Assert.Equal(new[] { "Markt" }, File.ReadAllLines(World.Config("GC_Server/portalnames_Insel.txt")));
                 GameHost.DeliverMessages();
-                Assert.Contains(ServerNames.RpcList, arrived);
+                Assert.Contains(ServerNames.RpcList, host.Arrived);
                 // After one frame the window shows the saved name under the server heading.
                 World.Frames();
                 Assert.NotNull(Find("Server names", "Markt"));
-            }
-            finally
-            {
-                GameHost.DisconnectPeer(client);
-                ZNet.World = before;
-                Close();
+                // Removing it empties the file and sends the guest the list once more.
+                host.Arrived.Clear();
+                Find("Server names", "Markt", remove: true).onClick.Invoke();
+                Assert.Empty(host.Saved);
+                GameHost.DeliverMessages();
+                Assert.Contains(ServerNames.RpcList, host.Arrived);
+                World.Frames();
+                Assert.Null(Find("Server names", "Markt"));
+            }
+        }
+
+        [Fact]
+        public void WorldsDoNotShareServerNames()
+        {
+            using (var host = new HostedWorld("Nordland"))
+            {
+                ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Everyone;
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Ost");
+                host.Enter("Suedland");
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "West");
+                Assert.Equal(new[] { "West" }, host.Saved);
+                // Back in the first world, its own list goes on where it was left.
+                host.Enter("Nordland");
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Tal");
+                Assert.Equal(new[] { "Ost", "Tal" }, host.Saved);
+                host.Enter("Suedland");
+                Assert.Equal(new[] { "West" }, host.Saved);
+            }
+        }
+
+        [Fact]
+        public void ServerNameRenamesThePortal()
+        {
+            using (var host = new HostedWorld("Flussland"))
+            {
+                ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Everyone;
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Furt");
+                TeleportWorld portal = Portal();
+                Open(portal);
+                Find("Server names", "Furt").onClick.Invoke();
+                Assert.Equal("Furt", portal.GetText());
             }
         }
 
@@ -216,12 +293,18 @@
                 Assert.NotNull(Find("Server names", "Turm"));
                 // Not an admin: no editing while only admins may edit.
                 Assert.Null(Find("Server names", "Add current name"));
+                Assert.Null(Find("Server names", "Turm", remove: true));
                 // Once EditBy is Everyone, the add button appears after a frame, and using it
                 // sends the edit RPC to the server.
                 ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Everyone;
                 World.Frames();
                 TextInput.instance.m_inputField.text = "Neu";
                 Find("Server names", "Add current name").onClick.Invoke();
+                GameHost.DeliverMessages();
+                Assert.Equal(ServerNames.RpcEdit, arrived.Last());
+                // The remover is there now as well and goes through the same RPC.
+                arrived.Clear();
+                Find("Server names", "Turm", remove: true).onClick.Invoke();
                 GameHost.DeliverMessages();
                 Assert.Equal(ServerNames.RpcEdit, arrived.Last());
             }
@@ -239,15 +322,12 @@
         }
 
         [Fact]
-        public void ServerChecksWhoEditsAndKeepsAtMost200Names()
-        {
-            global::World before = ZNet.World;
-            ZNet.World = new global::World { m_name = "Rechte" };
+        public void ServerChecksWhoEdits()
+        {
             string file = World.Config("GC_Server/portalnames_Rechte.txt");
-            Game.instance.Start();
-            ZNetPeer client = GameHost.ConnectPeer("Gast");
-            try
-            {
+            using (var host = new HostedWorld("Rechte"))
+            {
+                ZNetPeer client = host.Guest;
                 // The edit RPC carries an add flag and a name. Under the default Admins setting a
                 // non-admin's edit is dropped, so no file is created.
                 World.SendFrom(client, ServerNames.RpcEdit, true, "Fremd");
@@ -258,36 +338,58 @@
                 World.SendFrom(client, ServerNames.RpcEdit, true, "Fremd");
                 Assert.Equal(new[] { "Fremd" }, File.ReadAllLines(file));
                 ZNet.instance.m_adminList.Clear();
+                // Off the admin list the same peer is refused again, for removing too.
+                World.SendFrom(client, ServerNames.RpcEdit, false, "Fremd");
+                Assert.Equal(new[] { "Fremd" }, File.ReadAllLines(file));
                 // With Everyone, any peer may edit; flag false removes the name and leaves an
                 // empty file.
                 ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Everyone;
                 World.SendFrom(client, ServerNames.RpcEdit, false, "Fremd");
                 Assert.Empty(File.ReadAllLines(file));
-
-                ZNet.World = new global::World { m_name = "Voll" };
-                string full = World.Config("GC_Server/portalnames_Voll.txt");
-                // A list already holding 200 names refuses another add, so the file still has 200
-                // lines.
-                File.WriteAllLines(full, Enumerable.Range(0, 200).Select(i => "P" + i));
-                World.SendFrom(client, ServerNames.RpcEdit, true, "Zuviel");
-                Assert.Equal(200, File.ReadAllLines(full).Length);
-
-                // A list that could not be read once is read again before an edit, not overwritten.
-                ZNet.World = new global::World { m_name = "Gesperrt" };
-                string locked = World.Config("GC_Server/portalnames_Gesperrt.txt");
-                File.WriteAllLines(locked, new[] { "Alt" });
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsAtMost200Names()
+        {
+            string[] names = Enumerable.Range(0, 200).Select(i => "P" + i).ToArray();
+            using (var host = new HostedWorld("Voll", names.Take(199).ToArray()))
+            {
+                ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Everyone;
+                // One place is left: the 200th name still goes in, the next one does not.
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Zuletzt");
+                Assert.Equal(200, host.Saved.Length);
+                Assert.Contains("Zuletzt", host.Saved);
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Zuviel");
+                Assert.Equal(200, host.Saved.Length);
+                Assert.DoesNotContain("Zuviel", host.Saved);
+                // A full list can still be shortened, and the freed place be taken.
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, false, "P0");
+                Assert.Equal(199, host.Saved.Length);
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Zuviel");
+                Assert.Contains("Zuviel", host.Saved);
+
+                // A file already holding 200 names refuses another add, so it still has 200 lines.
+                host.Enter("Randvoll", names);
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Zuviel");
+                Assert.Equal(200, host.Saved.Length);
+            }
+        }
+
+        [Fact]
+        public void UnreadableServerListIsReadAgainBeforeAnEdit()
+        {
+            using (var host = new HostedWorld("Offen"))
+            {
+                ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Everyone;
+                // Entered without a new session, so that nothing reads the file before the request.
+                host.Enter("Gesperrt", "Alt");
                 // While this exclusive handle is open, the request cannot read the file; the edit
-                // afterwards must still keep Alt and append Neu.
-                using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                    World.SendFrom(client, ServerNames.RpcRequest);
-                World.SendFrom(client, ServerNames.RpcEdit, true, "Neu");
-                Assert.Equal(new[] { "Alt", "Neu" }, File.ReadAllLines(locked));
-            }
-            finally
-            {
-                ServerNames.EditBy.Value = GC.Server.PortalNames.Editors.Admins;
-                GameHost.DisconnectPeer(client);
-                ZNet.World = before;
+                // afterwards must still keep Alt and append Neu, not overwrite the list.
+                using (new FileStream(host.ListFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    World.SendFrom(host.Guest, ServerNames.RpcRequest);
+                World.SendFrom(host.Guest, ServerNames.RpcEdit, true, "Neu");
+                Assert.Equal(new[] { "Alt", "Neu" }, host.Saved);
             }
         }
     }
